Leaving arrange mode can silently lose the user's work. If two tiles claim the same slot, or one tile has no slot yet, such as one just thrown to the adjacent page, nothing is saved and the grid keeps the broken layout. Ending arrange mode should always store a complete layout. A thrown tile is saved once it has its place, possibly after the call returns. Clashing or slotless tiles move to free slots, on an extra page if needed. Lifting or dropping a tile at an awkward moment should not create such layouts.

`EndArrangeMode` finishes any active drag, switches `ArrangeMode` off and then inspects `Items`. It looks for two items with the same `Page` and `PagePosition`, and for any item whose `TilePosition` is -1. If either is found it calls `Debugger.Break()` and returns, so `SaveData` never runs. That suits a developer with a debugger attached. For a user it means every move made in that session stays in memory only, with no sign that anything went wrong.

The two conditions deserve different treatment. A -1 is what the long press handler writes into the lifted tile, so it is a normal state during a drag. It becomes a real slot when `newTilePosition` is assigned in the thrown-tile path. `EndArrangeProcess` probably reaches that assignment only after a short edge blink, so if arrange mode ends while a tile is being thrown, the check sees -1 and gives up, although the layout is about to become valid.

A shared slot is different, because waiting does not help. Once two items hold the same position, each later call to `EndArrangeMode` finds the same clash and returns again, until some other move happens to separate them. One bad pair therefore blocks saving for the whole grid, including the tiles that are placed correctly.

For the throw I want the save to wait, not to be skipped. `IsThrowPending` is true when `_endArrangeProcess` is set and the floating tile's item still has a negative position. In that case `EndArrangeMode` records the request in `_saveAfterThrow` and returns. The save then happens directly after `newTilePosition` is assigned, which is the first moment when the tile has a slot. I prefer that point to the end of the landing, because the 500 ms scroll delay comes after it and there is no reason to leave the data unsaved for longer.

I considered having `EndArrangeMode` write a slot for the thrown tile itself. That would compete with the placement already under way, which would overwrite the value a moment later, so the stored layout and the one on screen could differ. Making the method awaitable is no better: subclasses override it as a void method and call `base.EndArrangeMode()`, so its signature has to stay as it is.

For clashes, the layout should be repaired and then saved. `GetDisplacedItems` walks the items and collects those with a negative position and those whose position is already claimed. The dropped item comes first in that walk, so it keeps the slot the user has just chosen and the other claimant moves. With no drop under way, the floating tile normally holds no item and the first claimant in list order keeps the slot, because `OrderBy` is a stable sort.

`PlaceDisplacedItems` then starts at the first slot of the item's own page, or of the current page for an item without a position, and steps forward to the first free one. A tile therefore stays on its page whenever there is a gap there. I could send these tiles through the existing reflow instead, but that shifts neighbours that are fine, and a repair should disturb as little as possible.

Take twelve cells per page, with item A at position 13, B at 13 and C at 14. Today the check finds A and B on the same page and slot, and the method returns without saving any of the three. With the repair, A keeps 13 and C keeps 14. B starts at 12, the first slot of page 1, finds it free and takes it, and then `SaveData` receives all three.

Now let page 1 be full from 12 to 23, with an extra item also at 13. The search passes every taken slot and stops at 24, the first slot of page 2. If the grid has only two pages, `_lastPageIndexFromItems` becomes 2 while `PageCount` is 2, so `PageCount` is raised to 3 and `OnPageAutomaticallyAddedAfterArrangingTiles` is called. I use that hook because its name describes exactly this event, though what each subclass does in it still has to be checked.

Repairing is the safety net, and I also want fewer ways of getting there. Beyond requiring a visible tile, the long press handler currently checks only `ArrangeMode` and whether `_mainLayout` is shifted. If a tile is lifted while another is still landing, both share the one floating view, and the landing's cleanup probably clears the newly lifted item while it is still at -1. Refusing the lift while `_endArrangeProcess` is set closes that gap. The tile's long press callback probably still runs, since it comes before this check.

The same handler waits before it sets the pressed tile to -1, and arrange mode can end during that wait. Today it carries on regardless and marks the tile as lifted after the layout has been saved. A second look at `ArrangeMode` right before that step lets the handler hide the floating copy, release its item and return. The original tile is untouched at that point, so there is nothing else to undo.

The last source is `ArrangeProcessThrottled`, which always calls `ArrangeProcess(false)`. It is a throttled callback, so a call queued during the drag can probably arrive after the finger is up. By then the dropped tile may already have its final slot, and moving the others around a different target could push one of them onto it. Returning early while `_endArrangeProcess` is set leaves the settled positions alone.

Redrawing needs some care. When a repair moves tiles with no drop in progress, `SaveArrangedItems` calls `RefreshPages` so the screen matches what was stored. During a drop it does not, because the landing should end with a reload that draws the final positions, and refreshing in the middle of the flight could show the dropped tile twice. A layout without clashes goes straight to `SaveData` with its positions unchanged. `Debugger.Break()` disappears, and as far as I can tell nothing else needs `System.Diagnostics`, so its using directive goes too.

Tests should use a small subclass that records `SaveData` calls. One should end arrange mode with two items at 13 and expect a single save with distinct positions and the first item still at 13. Another should fill a page, add a clash and expect the extra item on the following page with the page count raised. A third should end arrange mode during a throw and expect no save while the item is at -1 and one save after it is placed. A clean layout should still be saved once, immediately and unchanged.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -119,10 +118,21 @@
         private int LatchDelayTickCount = 150;
 
         /// <summary>
-        /// Set while a drop is being finished so that a second end request is ignored;
-        /// EndArrangeAnimate clears it when its animation completes.
+        /// Set while a drop is being finished so that a second end request, a new lift and a late
+        /// reflow are ignored; EndArrangeAnimate clears it when its animation completes.
         /// </summary>
         private bool _endArrangeProcess;
+
+        /// <summary>
+        /// Set when arrange mode ends before a thrown tile has its slot; the layout is then saved
+        /// as soon as the tile is placed.
+        /// </summary>
+        private bool _saveAfterThrow;
+
+        /// <summary>
+        /// True between the drop of a thrown tile and the moment it gets its new TilePosition.
+        /// </summary>
+        private bool IsThrowPending => _endArrangeProcess && _arrangedTileView.TileItem?.TilePosition < 0;
 
         /// <summary>
         /// Token source shared by both throttled calls in MoveHandler.
@@ -360,17 +370,86 @@
 
             ArrangeMode = false;
 
-            // True when any item shares its Page and PagePosition with another item, since an
-            // item's count of its own slot is at least 1.
-            var hasHoleOnSomePage = Items.SkipWhile(x => Items.Count(i => i.PagePosition == x.PagePosition && i.Page == x.Page) == 1).Any();
-            var hasSomeMinusOneTilePositionItem = Items.Any(x => x.TilePosition == -1);
-            if (hasHoleOnSomePage || hasSomeMinusOneTilePositionItem)
-            {
-                Debugger.Break();
-                return;
+            // A thrown tile has no slot yet, so the save waits until EndArrangeWithThrownTile has
+            // given it one.
+            if (IsThrowPending)
+            {
+                _saveAfterThrow = true;
+                return;
+            }
+
+            SaveArrangedItems();
+        }
+
+        /// <summary>
+        /// Saves the arranged layout after making sure that every item has a slot of its own.
+        /// </summary>
+        private void SaveArrangedItems()
+        {
+            _saveAfterThrow = false;
+
+            var displacedItems = GetDisplacedItems();
+            if (displacedItems.Count > 0)
+            {
+                PlaceDisplacedItems(displacedItems);
             }
 
             SaveData(Items);
+
+            // A drop in progress ends with a reload, which draws the moved tiles by itself.
+            if (displacedItems.Count > 0 && !_endArrangeProcess)
+            {
+                RefreshPages();
+            }
+        }
+
+        /// <summary>
+        /// Items that have no slot, or whose slot is already claimed by another item.
+        /// </summary>
+        private List<TItem> GetDisplacedItems()
+        {
+            var droppedItem = _arrangedTileView.TileItem;
+            var takenPositions = new HashSet<int>();
+            var displacedItems = new List<TItem>();
+
+            // The dropped item claims its slot first, so the tile the user has just placed stays
+            // where it is. The other items keep their order.
+            foreach (var item in Items.OrderBy(x => ReferenceEquals(x, droppedItem) ? 0 : 1))
+            {
+                if (item.TilePosition < 0 || !takenPositions.Add(item.TilePosition))
+                {
+                    displacedItems.Add(item);
+                }
+            }
+            return displacedItems;
+        }
+
+        /// <summary>
+        /// Moves each displaced item to the first free slot of its own page, or of the current page
+        /// when it has none. A full page passes the item on to the pages after it.
+        /// </summary>
+        private void PlaceDisplacedItems(List<TItem> displacedItems)
+        {
+            var takenPositions = new HashSet<int>(Items.Select(x => x.TilePosition));
+            foreach (var item in displacedItems)
+            {
+                var pageIndex = item.TilePosition < 0 ? CurrentPageIndex : item.Page;
+                // TilePositions run on from one page to the next, so counting up also crosses
+                // page ends. With CellsCount 12 and page 1 full, the search goes from 12 to 24.
+                var tilePosition = TilePositionCalc.GetTilePosition(pageIndex, 0, GridConfiguration.CellsCount);
+                while (!takenPositions.Add(tilePosition))
+                {
+                    tilePosition++;
+                }
+                item.TilePosition = tilePosition;
+            }
+
+            // Items pushed past the last counted page need a page of their own.
+            if (_lastPageIndexFromItems >= PageCount)
+            {
+                PageCount = _lastPageIndexFromItems + 1;
+                OnPageAutomaticallyAddedAfterArrangingTiles();
+            }
         }
 
         protected virtual void UpdateNewItemsPosition(IEnumerable<TItem> newItems)
@@ -584,8 +663,9 @@
             OnTileLongPress(tile);
 
             // Dragging starts only in arrange mode and only while the carousel is at rest, not
-            // shifted sideways.
-            if (!ArrangeMode || _mainLayout.TranslationX != 0)
+            // shifted sideways. The floating copy is shared, so a tile that is still landing has
+            // to finish first.
+            if (!ArrangeMode || _mainLayout.TranslationX != 0 || _endArrangeProcess)
             {
                 return;
             }
@@ -630,6 +710,15 @@
 
             await Task.Delay(20);
 
+            // Arrange mode can end during the delays above. The tile still has its slot then, so
+            // only the floating copy is taken back.
+            if (!ArrangeMode)
+            {
+                _arrangedTileView.IsVisible = false;
+                _arrangedTileView.TileItem = null;
+                return;
+            }
+
             // The original tile is hidden and its TilePosition set to -1, which marks it as
             // lifted. Page data and the last page index then skip it.
             tile.IsVisible = false;
@@ -699,6 +788,13 @@
 
         private void ArrangeProcessThrottled()
         {
+            // A call that arrives after the drop must not move other tiles around a slot that is
+            // no longer the target.
+            if (_endArrangeProcess)
+            {
+                return;
+            }
+
             ArrangeProcess(false);
         }
 
@@ -874,6 +970,12 @@
                 CurrentPageIndex += 1;
             }
             _arrangedTileView.TileItem.TilePosition = newTilePosition;
+
+            // Arrange mode ended while the tile had no slot, so the layout is saved now.
+            if (_saveAfterThrow)
+            {
+                SaveArrangedItems();
+            }
 
             // Gives the page scroll time to finish before the tile flies to its new slot.
             await Task.Delay(500);
